The code that puts the player back into a neutral form is written out twice, once in nodragonCostume and once in powerUp. The swap to endGuy is repeated in endLevel, WalkRight1Seconds and WalkLeft1Seconds. Anyone adding a costume has to find and update each copy, and a missed one leaves two forms showing together or the controller at the wrong size. Each of these two steps should be described in a single place that all its users share. This is a tidy-up only: every costume change, the emergency return to the main form and the closing scenes must end in the same state as now.

The player's form is not one value but a spread of them: the global gravity, coptor, playerType, canJet, the controller's radius and center, and a set of game objects of which one should be active. Before a new form is shown, all of that has to go back to a known baseline. Today nodragonCostume and powerUp each spell out that baseline in full, so the definition of neutral lives in two lists that only agree because someone has kept them in step.

Comparing the two lists, I find the same sixteen statements in both. Four set Time.timeScale to 1, gravity to MainGravity, coptor to false and playerType to 1. Nine hide dragon, boxCoptor, submarine, sledDude, spaceGuy, sledDude2, cartDude, buggy and jetpackDude. Three clear canJet and restore character.radius and character.center from setRadius and setCenter. The hiding order differs a little, with spaceGuy first in powerUp and fifth in nodragonCostume, which makes it harder to see at a glance that the sets match.

What remains is where the two methods truly differ, and those differences have to survive. The emergency path sets the camera height to 5, enables normalCam, hides sledCam, clears noMoving and turns footBopper on. The powerUp path sets the height from cameraHeightMain and then to 7, clears runnerStyle, restores jumpSpeed, turns footBopper off and headBopper on. None of that belongs in a shared step, so it stays in the callers, and it becomes much easier to read once the common part is a single call.

The one trap is mainChar. powerUp hides it along with the rest, but nodragonCostume never does; it only switches it on near the end. If I put mainChar into the shared step, the emergency path would switch it off and on again whenever it is already active. The final flag would be the same, but Unity would run the disable and enable callbacks, and any coroutine on that object would stop. So the shared step leaves mainChar alone, its comment says why, and powerUp keeps its own line for it.

I also look at where the call goes. In both methods footBopper is switched before the costume objects are hidden, and I want to keep that, because SetActiveRecursively reaches children and I would rather not assume how the scene nests these objects. Calling resetForm straight after the footBopper line keeps that relative order in both places. In powerUp, headBopper still comes on after the costumes go off, as now.

The cost of that placement is that timeScale, gravity, coptor and playerType are assigned a few statements later than before. Between the old position and the new one there are only field assignments, camera switches and the footBopper toggle, with no yield, so no frame passes in between. In powerUp, canJet and the controller size are likewise restored slightly earlier than the headBopper line instead of after it. Only an enable or disable callback on those objects could notice, and I think it unlikely that one reads these values.

Splitting the baseline into two or three smaller steps would keep every assignment exactly where it is. I decide against that, because a caller could then use one part and forget another, which is the same weakness in a new shape. Routing nodragonCostume through powerUp with code 1 is also tempting, but it would give height 7 where the emergency path wants 5, and it would clear runnerStyle before the test that decides whether makeJump runs. That would be a change of behaviour, not a tidy-up.

Take an emergency return with MainGravity at -10, arriving with coptor true, playerType 2 and jetpackDude active. The present lines give gravity (0, -10, 0), coptor false, playerType 1, camera height 5, jetpackDude hidden, canJet false and mainChar shown. Under the new lines resetForm produces the gravity, the flags and the hidden costume, while the caller still writes height 5 and shows mainChar. If runnerStyle is set on entry, makeJump still runs after playerType has become 1, which it probably depends on.

Now take powerUp(1) with the controller at radius 1.8 and setRadius at 0.5. The present lines bring the radius back to 0.5, hide all ten form objects including mainChar, and reach the first type check with the camera height at 7. The new lines reach that same check with the same values: nine objects hidden by resetForm, the tenth by the line after it, and the height still written last.

The second repetition is smaller but of the same kind. endLevel, WalkRight1Seconds and WalkLeft1Seconds each clear coptor, hide dragon, boxCoptor and mainChar, and show endGuy. Those five statements become showEndGuy, called from all three. I considered letting it call resetForm so that every costume disappears, but that would also reset playerType and jets, and would hide objects that stay as they are today. endLevel calls makeJump shortly afterwards, so changing playerType there could alter whether the player hops.

In the two walking methods an unwink call sits between clearing coptor and hiding the first object, and WalkRight1Seconds has another one after endGuy appears. I keep every unwink call, and simply let the first run before showEndGuy. That means coptor is cleared just after that unwink instead of just before. The name suggests it deals with the face and not with movement, so the order should not matter, and the whole sequence still finishes within the same frame.

Both helpers are private to the class, in the plain style of a member with no modifier. Nothing outside needs them, and leaving the public methods with their present names and signatures means that the scripts which drive cutscenes or freeze the player are unaffected. powerUp stays a coroutine, and resetForm is an ordinary method called from inside it, so it completes before the next statement and adds no extra frame or nested coroutine.

Existing tests already pin much of this: after a form change they expect coptor only for code 3, and a camera height of 3 for code 5 and 7 otherwise. What I would check in addition is the emergency path on its own: start from an active costume with a changed radius, call nodragonCostume, and expect height 5, the restored size and only mainChar among the forms active. A second check would keep mainChar active beforehand and confirm that it is never disabled along the way.

For the closing scenes, a check that each of the three methods leaves endGuy active, coptor false, and dragon, boxCoptor and mainChar inactive covers showEndGuy. It is also worth asserting that another costume, submarine for instance, keeps whatever state it had, since that is the boundary between the two helpers. After this, a new costume object needs one extra hiding line in resetForm, and both routes back to neutral pick it up.

@@ -309,27 +309,12 @@
 		guyToFlip = boxBase;
 
 		if(!isChanging) {
-			Time.timeScale = 1;
-			Physics.gravity = new Vector3(0,MainGravity,0);
-			coptor = false;
-			playerType = 1;
 			cameraScript.heightOffset = 5;
 			normalCam.enabled = true;
 			sledCam.gameObject.SetActiveRecursively(false);
 			noMoving = false;
 			footBopper.gameObject.SetActiveRecursively(true);
-			dragon.gameObject.SetActiveRecursively(false);
-			boxCoptor.gameObject.SetActiveRecursively(false);
-			submarine.gameObject.SetActiveRecursively(false);
-			sledDude.gameObject.SetActiveRecursively(false);
-			spaceGuy.gameObject.SetActive(false);
-			sledDude2.gameObject.SetActiveRecursively(false);
-			cartDude.gameObject.SetActiveRecursively(false);
-			buggy.gameObject.SetActiveRecursively(false);
-			jetpackDude.gameObject.SetActiveRecursively(false);
-			canJet = false;
-			character.radius = setRadius;
-			character.center = setCenter;
+			resetForm();
 			mainChar.gameObject.SetActiveRecursively(true);
 			if(runnerStyle) {
 				makeJump();
@@ -342,6 +327,32 @@
 			isChanging = true;
 			StartCoroutine(makeChange());
 		}
+	}
+
+	/// <summary>
+	/// The neutral state that powerUp and nodragonCostume share: normal time, main gravity, type 1,
+	/// every costume object hidden, jets off and the controller size restored. mainChar is left to
+	/// the caller, because nodragonCostume must not switch it off on the way to showing it.
+	/// </summary>
+	void resetForm() {
+		Time.timeScale = 1;
+		Physics.gravity = new Vector3(0,MainGravity,0);
+		coptor = false;
+		playerType = 1;
+
+		spaceGuy.gameObject.SetActive(false);
+		dragon.gameObject.SetActiveRecursively(false);
+		boxCoptor.gameObject.SetActiveRecursively(false);
+		submarine.gameObject.SetActiveRecursively(false);
+		sledDude.gameObject.SetActiveRecursively(false);
+		sledDude2.gameObject.SetActiveRecursively(false);
+		cartDude.gameObject.SetActiveRecursively(false);
+		buggy.gameObject.SetActiveRecursively(false);
+		jetpackDude.gameObject.SetActiveRecursively(false);
+
+		canJet = false;
+		character.radius = setRadius;
+		character.center = setCenter;
 	}
 
 	/// <summary>
@@ -355,32 +366,17 @@
 	public virtual IEnumerator powerUp(int powerUpType) {
 		if(!isChanging) {
 			Debug.Log("power up sent " + powerUpType);
-			Time.timeScale = 1;
-			Physics.gravity = new Vector3(0,MainGravity,0);
-			coptor = false;
-			playerType = 1;
 			cameraScript.heightOffset = cameraHeightMain;
 			runnerStyle = false;
 			jumpSpeed = setjumpSpeed;
 
 			footBopper.gameObject.SetActiveRecursively(false);
-			spaceGuy.gameObject.SetActive(false);
-			dragon.gameObject.SetActiveRecursively(false);
-			boxCoptor.gameObject.SetActiveRecursively(false);
-			submarine.gameObject.SetActiveRecursively(false);
-			sledDude.gameObject.SetActiveRecursively(false);
-			sledDude2.gameObject.SetActiveRecursively(false);
+			resetForm();
 			mainChar.gameObject.SetActiveRecursively(false);
-			cartDude.gameObject.SetActiveRecursively(false);
-			buggy.gameObject.SetActiveRecursively(false);
-			jetpackDude.gameObject.SetActiveRecursively(false);
 			headBopper.gameObject.SetActiveRecursively(true);
 			// This replaces the cameraHeightMain value set above, so every form except 5 ends at
 			// height 7.
 			cameraScript.heightOffset = 7;
-			canJet = false;
-			character.radius = setRadius;
-			character.center = setCenter;
 
 			//main
 			if(powerUpType == 1) {
@@ -924,21 +920,29 @@
 	}
 
 	/// <summary>
-	/// Swaps to endGuy, frames the stage and calls makeJump, which hops only when playerType
-	/// allows. It then plays the stage iTween events and loops the run animation after two seconds.
-	/// </summary>
-	public virtual IEnumerator endLevel() {
-		cantMoveEnd();
-
-		animationGuy["run"].wrapMode = WrapMode.Loop;
-		animationGuy.Stop("run");
-
-		Physics.gravity = new Vector3(0,MainGravity,0);
+	/// Swaps the player for endGuy in the end-of-level and walking scenes. Only dragon, boxCoptor
+	/// and mainChar are hidden here. The other forms, playerType and the jets keep their state.
+	/// </summary>
+	void showEndGuy() {
 		coptor = false;
 		dragon.gameObject.SetActiveRecursively(false);
 		boxCoptor.gameObject.SetActiveRecursively(false);
 		mainChar.gameObject.SetActiveRecursively(false);
 		endGuy.gameObject.SetActiveRecursively(true);
+	}
+
+	/// <summary>
+	/// Swaps to endGuy, frames the stage and calls makeJump, which hops only when playerType
+	/// allows. It then plays the stage iTween events and loops the run animation after two seconds.
+	/// </summary>
+	public virtual IEnumerator endLevel() {
+		cantMoveEnd();
+
+		animationGuy["run"].wrapMode = WrapMode.Loop;
+		animationGuy.Stop("run");
+
+		Physics.gravity = new Vector3(0,MainGravity,0);
+		showEndGuy();
 		cameraScript.horOffset = 0;
 		cameraScript.Stage();
 		makeJump();
@@ -954,12 +958,8 @@
 	public virtual IEnumerator WalkRight1Seconds() {
 		iTweenEvent.GetEvent( gameObject, "moveRight" ).Play();
 		iTweenEvent.GetEvent( gameObject, "turnRight" ).Play();
-		coptor = false;
 		unwink();
-		dragon.gameObject.SetActiveRecursively(false);
-		boxCoptor.gameObject.SetActiveRecursively(false);
-		mainChar.gameObject.SetActiveRecursively(false);
-		endGuy.gameObject.SetActiveRecursively(true);
+		showEndGuy();
 		unwink();
 		animationGuy["run"].wrapMode = WrapMode.Loop;
 		animationGuy.Play("run");
@@ -970,12 +970,8 @@
 	public virtual void WalkLeft1Seconds() {
 		iTweenEvent.GetEvent( gameObject, "moveLeft" ).Play();
 		iTweenEvent.GetEvent( gameObject, "turnLeft" ).Play();
-		coptor = false;
 		unwink();
-		dragon.gameObject.SetActiveRecursively(false);
-		boxCoptor.gameObject.SetActiveRecursively(false);
-		mainChar.gameObject.SetActiveRecursively(false);
-		endGuy.gameObject.SetActiveRecursively(true);
+		showEndGuy();
 		animationGuy["run"].wrapMode = WrapMode.Loop;
 		animationGuy.Play("run");
 	}
